Building a run of analogue input channels should be all or nothing. Today, if setting up one channel fails, the caller gets only the exception: the mic-mode handler and ownership enforcer of that channel, and every channel already finished in the same run, stay alive with nobody able to release them. Release everything taken so far and let the original failure reach the caller. A normal dispose should also release the enforcer when releasing the mic-mode handler fails. Successful runs must keep their channels, numbering and order as they are.

The constructor acquires things in stages. It creates the gain handler, configures it against the high-pass switch, creates a MicModeAutoReadOnlyHandler for the channel, builds the local ownership enforcer and finally calls RefreshName. Two of those results, firstSyncObject and addressSet, are disposable, and Dispose is the only place that releases them. If any later stage throws, the new expression never yields a reference, so no caller can ever call Dispose on that channel. RefreshName is the clearest case: it runs when both disposables already exist, so a failure there strands both.

The same gap appears one level up in PublishImage. It maps a range of numbers to new channels and collects them with ToArray. If the third channel throws, the first two are complete, but they sit only in the buffer that ToArray is filling, and that buffer is dropped with the exception. The caller is left with no array and no way to reach the two good channels. Both the mic-mode handler and the enforcer are given the channel itself, so they probably subscribe to its parameters or hold ownership state, which is what makes leaving them behind more than a matter of memory.

Take a call with a start of 9 and a count of 4, where RefreshName throws for channel 11. Under the present lines channels 9 and 10 are finished, channel 11 has its handler and enforcer, channel 12 is never attempted, and the exception leaves with none of those three released. Under the new lines channel 11 releases itself inside its own constructor, then PublishImage releases 10 and then 9, and the same exception goes on to the caller. When nothing fails, the same call returns channels 9, 10, 11 and 12 in that order both before and after.

The two levels need separate handling because only the constructor can reach a half-built channel, and only PublishImage knows about the finished ones. I put the constructor's setup in a try block and release in the catch. By then the base constructor has completed, as the existing comment there points out, so running the whole Dispose(true) path is legitimate. It is also necessary: the header says the base class is released as part of Dispose, and disposing just the two fields would leave the base part of a failed channel behind.

That path was written for fully built channels, so it has to cope with a partial one. If creating the gain handler throws, firstSyncObject and addressSet are both still null; if BuildLocalOwnershipEnforcer throws, only addressSet is. The present calls dereference both unconditionally, so a partial channel would raise a NullReferenceException in the middle of its own cleanup. Null-conditional calls solve this, and for a complete channel they do exactly what the plain calls do.

While there, I also want the two releases to be independent. At present an exception from firstSyncObject.Dispose() skips addressSet.Dispose() altogether, which is the same kind of stranding in the ordinary path. A nested try and finally keeps the order, handler first and enforcer second, but guarantees that the enforcer gets its turn. The handler's exception still propagates from a normal dispose unless the enforcer throws as well, in which case the later one replaces it. I accept that, since it is how finally behaves everywhere.

In PublishImage I considered keeping the query and adding each channel to an outer list from inside the lambda. That hides a side effect in a projection, and the catch would still need the list. A plain loop over an array of the requested size is clearer, because the index says at every moment how many channels are finished. The number passed to the constructor is optionsHandle plus that index, which matches what Enumerable.Range produces. The ushort start widens to int, so there is no wraparound at the top of the ushort range. A count of zero still gives an empty array. The System.Linq import served that query, so it goes too.

Cleanup after a failure can itself throw, and that needs a decision. If it escaped from the constructor's catch, it would replace the exception that explains what went wrong; if it escaped while releasing a run, the remaining channels would be skipped. So both places go through one small private method that calls Dispose(true) and discards any exception. Wrapping everything in an AggregateException would lose nothing, but it would change the exception type callers receive, and I would rather leave that alone. Swallowing is limited to this rollback; an ordinary dispose still reports its failures.

A failed channel is never released twice by this arrangement. The index advances only after the constructor has returned and the array slot is filled, so the rollback loop starts at the last finished channel and never touches the one that threw. I release newest first, mirroring the order of construction. If the base class has a finalizer it may still run later with disposing false, and the two fields are not touched in that case.

As for callers, PaneOptions asks for a count of 1 with its own start number, so it never has finished siblings to roll back, but it does gain the constructor's cleanup. The signature and the default start of 1 are unchanged. One thing still has to be checked: whether the slot passed as captionList keeps its own registration of the channel's domains. If it does, base disposal is probably what removes it, and that is a further reason to go through the complete Dispose path.

Tests should pin down the failure points rather than just the happy path. I would force a failure in the third channel of a run from 9 and assert that the original exception arrives and that the handlers and enforcers of 9, 10 and 11 are all released once. A second case should fail before the enforcer exists and check that no NullReferenceException replaces the real error. A third should make the mic-mode handler throw on a normal dispose and confirm that the enforcer is released anyway. A successful run of 9 to 12 guards the numbering and order.

@@ -4,11 +4,11 @@
  * high-pass filter switch to that handler, and sets up a mic-mode handler and a local ownership
  * enforcer. It then refreshes the name. The channel belongs to ownership domain 1 and exposes the
  * enforcer's context through IOwnable. Dispose releases the mic-mode handler and the enforcer
- * before the base class.
+ * before the base class. A channel whose setup fails releases what it has already taken, and a
+ * run that fails part-way releases the channels finished before the failure.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 using PRIRORA.SolraLor.Parameters;
 
@@ -33,20 +33,47 @@
         {
             // The gain parameter is read through the base class here. This works because C# runs
             // the base constructor first, so this channel's parameter domains already exist.
-            childHandler = new GainAdjustmentHandler(NavigateEditor, MicGain.ConfigureMicGainRange);
-            childHandler.ConfigureChannelGainRangeModifiers(DetachDatabase, -30f, null);
-            firstSyncObject = new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>(this);
-            addressSet = this.BuildLocalOwnershipEnforcer();
-            RefreshName();
+            try
+            {
+                childHandler = new GainAdjustmentHandler(NavigateEditor, MicGain.ConfigureMicGainRange);
+                childHandler.ConfigureChannelGainRangeModifiers(DetachDatabase, -30f, null);
+                firstSyncObject = new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>(this);
+                addressSet = this.BuildLocalOwnershipEnforcer();
+                RefreshName();
+            }
+            catch
+            {
+                // The caller never receives this channel, so it has to release itself.
+                ReleaseAfterFailedBuild();
+                throw;
+            }
         }
 
         private static readonly SeverityTraceSource firstQuery = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
 
         public static Disk[] PublishImage(PRIRORA.SolraLor.Domains.Slot captionList, ushort firstQuery, ushort optionsHandle = 1)
         {
-            // Range(start, count) numbers channels from optionsHandle, so a start of 9 with a
-            // count of 4 gives channels 9 to 12. The default start of 1 numbers them from 1.
-            return Enumerable.Range(optionsHandle, firstQuery).Select(c => new Disk(captionList, c)).ToArray();
+            // Channels are numbered from optionsHandle, so a start of 9 with a count of 4 gives
+            // channels 9 to 12. The default start of 1 numbers them from 1.
+            var channels = new Disk[firstQuery];
+            var built = 0;
+            try
+            {
+                for (; built < channels.Length; built++)
+                {
+                    channels[built] = new Disk(captionList, optionsHandle + built);
+                }
+            }
+            catch
+            {
+                // The failed channel has released itself; release the finished ones, newest first.
+                while (built > 0)
+                {
+                    channels[--built].ReleaseAfterFailedBuild();
+                }
+                throw;
+            }
+            return channels;
         }
 
         IOwnershipContext IOwnable.OwnershipContext
@@ -83,8 +110,15 @@
             {
                 if (disposing)
                 {
-                    firstSyncObject.Dispose();
-                    addressSet.Dispose();
+                    // Either field is still null when the constructor failed before setting it.
+                    try
+                    {
+                        firstSyncObject?.Dispose();
+                    }
+                    finally
+                    {
+                        addressSet?.Dispose();
+                    }
                 }
             }
             finally
@@ -93,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases a channel that will not reach the caller because building it, or a later
+        /// channel of its run, failed.
+        /// </summary>
+        private void ReleaseAfterFailedBuild()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The build failure is the one to report, so it must not be replaced here.
+            }
+        }
+
         private readonly GainAdjustmentHandler childHandler;
         private readonly IDisposable firstSyncObject;
         private readonly LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> addressSet;
